The archive store reads its file once, when it is constructed, and from then on trusts its own copy. Several stores can share the same file: the session list keeps one for its whole life, and other code creates fresh ones. As a result, a long-lived store never sees sessions that another store archived or unarchived. Worse, its next change writes its stale set back over the file and silently undoes those changes. Lookups, changes and listings should reflect what is on disk now, and a change should be applied on top of the latest file rather than replacing it. A request that another store already carried out then reports no change.

Today the only place that touches the disk for reading is the constructor's Load, which calls TryRead on the main path and falls back to the backup. After that, IsArchived, Set and Ids work purely on the in-memory `_ids`. Save serializes the whole of `_ids`, sorted, into a temp file, copies the old main file to `.bak` and moves the temp file into place. Nothing in that sequence looks at what is currently in the main file. It is a full overwrite from memory.

That is fine for a single store. But the session list panel holds one ArchiveStore for as long as it lives, and other code constructs new ones on demand. Take two stores, A and B, both created while the file holds only "s1". A.Set("s2", true) writes "s1" and "s2". B still holds {s1}, so B.IsArchived("s2") answers false. Then B.Set("s3", true) adds s3 to {s1} and writes "s1" and "s3". The archiving of s2 is gone from disk, and the `.bak` rotation only keeps A's version until the next save. The loss is silent: Save reports nothing, because from its point of view the write succeeded.

I want each public entry point to bring the store up to date before it answers, and each write to land on top of the latest file. The cheapest reliable signal that the file changed is its write time and length. I read both through FileInfo and keep them in a small private record struct, so that nullable equality comes for free: a missing file is simply a null stamp. The store remembers the stamp of what it last read or wrote in `_seen`. Load records it before reading, so a write that slips in during the constructor's read is picked up on the next check. Save records the stamp of the file it just moved into place, so a store never mistakes its own write for someone else's.

The new private Refresh compares the current stamp with `_seen` and does nothing when they match. That is the common case, and it costs one metadata query. When they differ, it adopts the new stamp and reads the file. There are three cases. If the main file is gone, it mirrors what a new store would load: the backup if that can be read, otherwise an empty set. That happens, for example, after another store's MarkMoved moves both files aside. If the main file is present and parses, TryRead replaces `_ids` with its content. If it is present but unreadable, I keep the in-memory set rather than falling back to the backup, because memory is almost certainly newer than `.bak`. TryRead records the failure in LastError, as it already does, and the next save writes the set out again, which is what Save does to a bad file today anyway. Refresh returns whether `_ids` was replaced from disk; Set needs that.

IsArchived and Set call Refresh right after their argument checks, so an empty id, or a blank one passed to Set, still returns false without touching the disk. Ids becomes a getter that refreshes before handing out the set. That matters for the panel, which copies `_archive.Ids` into a list and would otherwise copy a stale view.

Refreshing before a change narrows the race but does not close it: another store can write between the refresh and the save. So Save gains a check that the main file's stamp still equals `_seen` before it writes anything. If it does not, Save returns false with both files untouched, and the caller decides what to do. Set reacts by looping. It refreshes, which now does reload, applies the same bare-drop and add-or-remove logic to the fresh set, and saves again. I cap the conflict check: the third attempt writes regardless. That way a file that keeps changing under us cannot stop a change from being saved, and in that unlikely case the behaviour degrades to today's overwrite rather than to a lost request. Save still returns true when the write itself fails with an exception. That failure goes to LastError as before, and retrying on an IO error is not this change's business.

The subtle part of the loop is the return value. Today Set returns whether the add, remove or bare drop changed the set. In the loop, a reload discards the change applied on the previous attempt, so re-applying it reports the truth about the fresh content. If another store already archived the same id, `_ids.Add(key)` returns false, nothing needs writing and Set returns false. That is the one caller-visible difference, and it only appears under concurrent use. The case I must not get wrong is a reload that fails. Then `_ids` still carries the change from the first attempt, re-applying reports "no change", and yet nothing was written. So I keep a `pending` flag. It accumulates every successful application, and only a Refresh that actually replaced the set from disk resets it. Set saves while something is pending and returns false only when nothing is.

IsArchived's migration of a bare entry calls Save with the default conflict check and ignores the result. If it loses the race, the move simply is not persisted this time. The next refresh loads the other store's content, and a later query redoes the move, so the answer stays correct. I update the comment there, which currently promises that the first query always persists the move.

MarkMoved needs care so that callers see what they see today. If it only moved the files, this store's next Refresh would find the main file missing and empty itself. That would change what the panel gets from the same store after moving the archive aside. So after the moves, MarkMoved adopts the current stamp as `_seen`, and its own move is not treated as an external change. Another store, by contrast, will see the file vanish and drop to empty, exactly as a freshly constructed store does.

I considered a file watcher instead of polling stamps. It would need disposal, threading around `_ids`, and handling of the temp-then-move pattern that raises several events. The store has no dispose path and is used synchronously, so a stamp check at each entry point fits much better. Comparing full file content on every call would be exact, but it means reading and parsing the file on every IsArchived, which the session list probably calls once per row. I also considered merging sets on conflict instead of reloading and re-applying. A plain union would resurrect ids that the other store unarchived, whereas re-applying one change on fresh data is correct in both directions.

There are limits I accept. On file systems with coarse timestamps, two writes in the same tick that produce files of identical length are indistinguishable, and the later store would miss the earlier one's change. Save's move from the temp file keeps the temp file's write time, which is a fresh timestamp, so ordinary writes do change the stamp. Stamp swallows exceptions from FileInfo and reports null, in the same quiet style MarkMoved already uses. An invalid path then behaves like a missing file rather than throwing out of IsArchived.

For the single-store sequence already exercised by the tests, nothing changes. A new store's Set("s1", true) refreshes with no change, adds s1, and finds the stamp equal to the one Load saw, so it writes and returns true. A fresh store then reports s1 archived, having found the key directly without saving. Back on the first store, Set("s1", false) sees the same stamp it wrote, removes s1, saves and returns true.

A test worth adding creates two stores on one file. It archives "s2" through the first and expects the second to report it archived and list it in Ids. Then it archives "s3" through the second and expects a fresh store to see s1, s2 and s3. Another test should unarchive through one store and check that the other now reports false. A third should archive the same id through both and expect the second Set to return false. One more should call MarkMoved on one store and expect a second, older store to list nothing afterwards.

The header comment describes loading only at construction, so I extend it to say that the store re-reads the file when it changed and that Set reapplies its change after a conflicting write. The other comments, about the bare id being dropped in both directions and about a failed write leaving both files unchanged, remain true.

@@ -1,7 +1,11 @@
 /*
  * Keeps the set of archived session ids in a JSON file and answers whether a given id is archived.
  * The constructor picks the path and loads the file, falling back to the .bak copy when the main
- * file cannot be used. IsArchived and Set both move an id found only under its SessionKeys.Bare
+ * file cannot be used. Several stores can share the file, in this process or another: before each
+ * lookup, change or listing the store compares the main file's write time and length with those it
+ * last read or wrote and re-reads the file when they differ, and Set re-reads and applies its change
+ * again when the file was rewritten between that check and its save. IsArchived and Set both move
+ * an id found only under its SessionKeys.Bare
  * form to its SessionKeys.Key form, and changes are written at once by Save, which rotates the
  * previous file into .bak. LastError holds the message of the latest failed read or save and is
  * cleared by a successful save.
@@ -37,6 +41,11 @@
     /// Ordinal set: ids that differ only in case are separate entries.
     /// </summary>
     private readonly HashSet<string> _ids = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Write time and length of the main file as this store last read or wrote it; null when there
+    /// was no file.
+    /// </summary>
+    private FileStamp? _seen;
 
     public ArchiveStore()
     {
@@ -56,6 +65,7 @@
     public bool IsArchived(string sessionId)
     {
         if (string.IsNullOrEmpty(sessionId)) return false;
+        Refresh();
         var key = SessionKeys.Key(sessionId);
         if (_ids.Contains(key)) return true;
         var bare = SessionKeys.Bare(sessionId);
@@ -63,7 +73,8 @@
         // Запись под голым идентификатором переносится под нормализованный ключ.
         if (key != bare && _ids.Remove(bare)) _ids.Add(key);
         // Save runs on this lookup path too, so the move from the bare id is persisted by the
-        // first query that finds it.
+        // first query that finds it, unless another store rewrote the file in the meantime; then
+        // the next refresh reads that content and a later query makes the move.
         Save();
         return true;
     }
@@ -73,17 +84,36 @@
         if (string.IsNullOrWhiteSpace(sessionId)) return false;
         var key = SessionKeys.Key(sessionId);
         var bare = SessionKeys.Bare(sessionId);
-        // The bare id is dropped for both archive and unarchive, and that removal counts as a
-        // change, so an unarchive of an entry stored only under its bare id is saved.
-        var droppedBare = bare != key && _ids.Remove(bare);   // прежняя запись под голым идентификатором
-        // Example: archiving an id whose key is already present, with no bare entry, gives Add
-        // false and no dropped bare, so nothing is saved and false is returned.
-        var changed = (archived ? _ids.Add(key) : _ids.Remove(key)) || droppedBare;
-        if (changed) Save();
-        return changed;
-    }
-
-    public IReadOnlyCollection<string> Ids => _ids;
+        // True while the change sits in memory without being written; a reload from disk clears it
+        // because the reloaded set no longer carries the change.
+        var pending = false;
+        for (var attempt = 0; ; attempt++)
+        {
+            if (Refresh()) pending = false;
+            // The bare id is dropped for both archive and unarchive, and that removal counts as a
+            // change, so an unarchive of an entry stored only under its bare id is saved.
+            var droppedBare = bare != key && _ids.Remove(bare);   // прежняя запись под голым идентификатором
+            // Example: archiving an id whose key is already present, with no bare entry, gives Add
+            // false and no dropped bare, so nothing is saved and false is returned.
+            var changed = (archived ? _ids.Add(key) : _ids.Remove(key)) || droppedBare;
+            pending |= changed;
+            if (!pending) return false;
+            // When another store rewrote the file after the refresh, its content is read and the
+            // change applied again on top of it. The third attempt writes regardless, so a file that
+            // keeps changing cannot keep the change from being saved.
+            if (Save(attempt < 2)) return true;
+        }
+    }
+
+    /// <summary>The archived ids, re-read first when another store changed the file.</summary>
+    public IReadOnlyCollection<string> Ids
+    {
+        get
+        {
+            Refresh();
+            return _ids;
+        }
+    }
 
     /// <summary>Откладывает файл архива и его копию в сторону (<c>.moved</c>), чтобы они больше не читались.</summary>
     public void MarkMoved()
@@ -94,13 +124,51 @@
             if (File.Exists(_backupPath)) File.Move(_backupPath, _backupPath + ".moved", true);
         }
         catch { }
+        // This store's own move is not an outside change: it keeps its set until it saves again.
+        _seen = Stamp(_path);
     }
 
     private void Load()
     {
         // The backup is tried only when the main file is missing, unparsable or has no sessions
         // list.
+        _seen = Stamp(_path);
         if (!TryRead(_path)) TryRead(_backupPath);
+    }
+
+    /// <summary>
+    /// Re-reads the archive when the main file differs from what this store last read or wrote.
+    /// Returns true when the in-memory set was replaced by what is on disk.
+    /// </summary>
+    private bool Refresh()
+    {
+        var stamp = Stamp(_path);
+        if (stamp == _seen) return false;
+        _seen = stamp;
+        if (stamp is null)
+        {
+            // The main file is gone (moved aside or deleted elsewhere): end up with what a new store
+            // would load, the backup if it can be read and an empty set otherwise.
+            if (!TryRead(_backupPath)) _ids.Clear();
+            return true;
+        }
+        // An unreadable main file keeps the current set, which is newer than the backup; the next
+        // save writes it out again.
+        return TryRead(_path);
+    }
+
+    private static FileStamp? Stamp(string file)
+    {
+        try
+        {
+            var info = new FileInfo(file);
+            if (!info.Exists) return null;
+            return new FileStamp(info.LastWriteTimeUtc, info.Length);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private bool TryRead(string file)
@@ -127,10 +195,16 @@
         }
     }
 
-    private void Save()
-    {
-        try
-        {
+    /// <summary>
+    /// Writes the set out. With yieldToNewer, returns false without writing when the main file no
+    /// longer matches what this store last read or wrote; otherwise returns true, also when the
+    /// write fails (the failure is kept in LastError).
+    /// </summary>
+    private bool Save(bool yieldToNewer = true)
+    {
+        try
+        {
+            if (yieldToNewer && Stamp(_path) != _seen) return false;
             var dir = Path.GetDirectoryName(_path);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             var file = new StoreFile { Sessions = _ids.OrderBy(id => id, StringComparer.Ordinal).ToList() };
@@ -140,12 +214,14 @@
             // replaced, so a failed write leaves both files unchanged.
             if (File.Exists(_path)) File.Copy(_path, _backupPath, true);
             File.Move(temp, _path, true);
+            _seen = Stamp(_path);
             LastError = null;
         }
         catch (Exception ex)
         {
             LastError = $"архив не сохранился: {ex.Message}";
         }
+        return true;
     }
 
     private sealed class StoreFile
@@ -153,4 +229,6 @@
         public int Version { get; set; } = 1;
         public List<string> Sessions { get; set; } = new();
     }
+
+    private readonly record struct FileStamp(DateTime WrittenUtc, long Length);
 }
